The AOC dual-channel script ties unrelated numbers together. The length of the channel block read is taken from the block's start address, and the decoding loop steps by the maximum number of channels. Both work only because the values happen to coincide, so correcting an address or a channel count would silently break reading. The unlock, write and lock sequence is also spelled out twice. Make the block layout explicit and state the write sequence once. The bytes requested, the bytes written, the order of operations and the decoded rows must all stay as they are.

The channel read works today by coincidence. ReadValuesData sets its length to CHANNELS_ADDR_START, which is 0x05 because the block begins at offset 5 in the bank. The comment above it gives the real reason for five bytes: one count and two 16-bit values. An address and a size are different quantities that happen to be equal here, and nothing in the code says that the equality is accidental.

The decoding loop in HandleValuesData has the same flaw. It starts at 0x01, runs while the index is below 0x04, and advances by NUMBER_MAX_CHANNELS. The step should be the width of one channel value, which is two bytes, but it borrows the number of channels, which is also two. The upper bound is a bare literal, so the constant that is named as the channel maximum does not actually limit how many channels are decoded. A comment has to explain which indexes come out.

Changing either constant shows the risk. If the block start moved to 0x06, the read would ask for six bytes although the block still holds five. If NUMBER_MAX_CHANNELS became 4, the loop would visit index 1, jump to 5 and stop, so it would decode one channel instead of four. Neither mistake would fail to compile, and the second would simply leave rows out.

I want the layout written down as sizes: the count takes one byte, each channel takes two, and the block length follows from those and the channel maximum. That gives 1 + 2 * 2 = 5, a constant that still fits a byte, so the read request is the same as now. Replacing the length with a literal 5 would be smaller, but it would leave the loop with its borrowed step and give the two places no common source. The loop then counts channels from zero up to NUMBER_MAX_CHANNELS and computes each offset, so the constant finally means what its name says.

Take the reply bytes 02 01 2C 00 64. The present loop reads indexes 1 and 2 and gets 256 + 44 = 300, then reads indexes 3 and 4 and gets 100. With computed offsets, channel 0 sits at 1 + 0 * 2 = 1 and channel 1 at 1 + 1 * 2 = 3, so the rows are again 300 and 100, in that order. The loop keeps ignoring the reported active count and always decodes both channels. Limiting it to active channels would change what lands in the Channels table, so I leave that alone.

The two write methods repeat the same three calls on FEATURE_MB: unlock, write, lock. Only the address and the bytes differ. I move the sequence into one private method taking those two and the node, so the order is stated once. WriteEnabledData also builds a one-element array in three statements with an intermediate variable, and a single initializer says the same. Enabling still writes the single byte 0x01 to ENABLED_ADDR, and disabling still writes 0x00.

I considered wrapping the write in a try/finally while gathering it in one place, but that would be a behaviour change. At present, if the write call throws, the lock call after it is not reached, and the shared method keeps exactly that. Whether the base class handles such failures some other way still has to be checked, and it is a separate question from this tidy-up. The values array is likewise passed on untouched, with no length check added, since the existing comment promises it is written exactly as given.

A test should pin the read request at address 0x05 with length 5, and the decoded rows 300 and 100 for the reply above. It should also check that each write produces unlock, write and lock in that order, with the right address and bytes, for both enabled states and for a channel block. The overridden methods keep their signatures, so callers should notice nothing.

@@ -28,6 +28,13 @@
 
         private const byte NUMBER_MAX_CHANNELS = 2;
 
+        /// <summary>
+        /// The channel block holds a count byte followed by one 16-bit value per channel.
+        /// </summary>
+        private const byte COUNT_LENGTH = 1;
+        private const byte CHANNEL_LENGTH = 2;
+        private const byte CHANNELS_LENGTH = COUNT_LENGTH + NUMBER_MAX_CHANNELS * CHANNEL_LENGTH;
+
         private const int FIRST_BYTE_SHIFT = 8;
 
         #endregion //Attributes
@@ -51,36 +58,23 @@
 
         protected override void WriteEnabledData(bool enabled, NetworkNode node)
         {
-            byte value = (byte)(enabled ? 0x01 : 0x00);
+            byte[] data = { (byte)(enabled ? 0x01 : 0x00) };
 
-            byte[] data = new byte[1];
-            data[0] = value;
-
-            UnlockMemoryBank(FEATURE_MB, node);
-
-            WriteMemoryBank(FEATURE_MB, ENABLED_ADDR, data, node);
-
-            LockMemoryBank(FEATURE_MB, node);
+            WriteFeatureBank(ENABLED_ADDR, data, node);
         }
 
         protected override void ReadValuesData(NetworkNode node)
         {
             // Five bytes are requested: one active-channel count followed by two 16-bit channel
             // values.
-            byte length = CHANNELS_ADDR_START;
-
-            ReadMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, length, HandleValuesData, node);
+            ReadMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, CHANNELS_LENGTH, HandleValuesData, node);
         }
 
         protected override void WriteValuesData(byte[] values, NetworkNode node)
         {
             // values is written exactly as given, so it must follow the layout HandleValuesData
             // decodes: count byte first, then high-byte-first channel pairs.
-            UnlockMemoryBank(FEATURE_MB, node);
-
-            WriteMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, values, node);
-
-            LockMemoryBank(FEATURE_MB, node);
+            WriteFeatureBank(CHANNELS_ADDR_START, values, node);
         }
 
         protected override void HandleEnabledData(CommunicationMessage message)
@@ -97,14 +91,27 @@
 
             FeatureData[FeatureSet.AocDualChannel.NumberOfActiveChannels].Rows.Add(activeChannels);
 
-            // The index takes the values 1 and 3, so exactly two channels are decoded from bytes 1
-            // to 4, high byte first. For example, 0x01 followed by 0x2C gives 300.
-            for (int i = 0x01; i < 0x04; i += NUMBER_MAX_CHANNELS)
+            // Every channel is decoded, whatever the active count says, high byte first. For
+            // example, 0x01 followed by 0x2C gives 300.
+            for (int i = 0; i < NUMBER_MAX_CHANNELS; i++)
             {
-                int channel = (message.Data[i] << FIRST_BYTE_SHIFT) +
-                        message.Data[i + 0x01];
+                int offset = COUNT_LENGTH + i * CHANNEL_LENGTH;
+                int channel = (message.Data[offset] << FIRST_BYTE_SHIFT) +
+                        message.Data[offset + 0x01];
                 FeatureData[FeatureSet.AocDualChannel.Channels].Rows.Add(channel);
             }
         }
+
+        /// <summary>
+        /// Unlocks the feature memory bank, writes the data at the given address and locks it again.
+        /// </summary>
+        private void WriteFeatureBank(byte address, byte[] data, NetworkNode node)
+        {
+            UnlockMemoryBank(FEATURE_MB, node);
+
+            WriteMemoryBank(FEATURE_MB, address, data, node);
+
+            LockMemoryBank(FEATURE_MB, node);
+        }
     }
 }
